A skin can only be loaded from a packed Skins/NAME.zip. Anyone designing or tweaking a skin has to re-zip it after every change to a picture, sound or skin.xml just to see the result. A skin with no archive fails with "Could not read the skin NAME", even when its files sit unpacked in Skins/NAME. An unpacked folder should work as a skin on its own, with the same rules for skin.xml, pictures and sounds, and the same errors when nothing usable is there. Existing zip skins must keep loading exactly as they do now.

The constructor builds one path, Skins/NAME.zip under the program's base directory, and opens it with File.OpenRead inside a ZipArchive. For every entry it copies the data into a MemoryStream, rewinds it, and sorts it by entry.Name. The name skin.xml goes into doc. A .wav becomes a SoundBuffer in sounds. A .png, .bmp, .gif or .jpg becomes a Bitmap in pictures. Any exception turns into an XmlSkinException with the text "Could not read the skin NAME: " and the inner message. The archive is the only source the class knows about, and the summary comment says so.

The sorting logic has nothing to do with zip files. It needs only a file name and a stream. The zip handling is wrapped around it, so supporting another source means either copying the sorting block or pulling it out. I will pull it out into a private method, loadFile(fileName, stream), that does exactly what the loop body does today: copy to a MemoryStream, set Position to 0, take the lower-cased extension, and fill doc, sounds or pictures keyed by the file name. Two small private methods feed it. loadArchive walks the zip entries as before and passes entry.Name together with entry.Open(). loadFolder walks the files of Skins/NAME and passes Path.GetFileName together with File.OpenRead. The constructor then only decides which of the two to call.

Another option would be to make the folder mode fall back to the zip when a picture is missing, or to merge the two sources. That gives a skin with two halves that can disagree, and it is hard to explain which file won. I prefer a plain rule. If the folder Skins/NAME exists, it is the skin. Otherwise the zip is used. The folder wins because the reason to unpack a skin is to edit it. If the zip won, an author who unpacked next to the archive would keep seeing the old skin. I will state this rule in the class summary, since the summary currently describes only the zip layout.

In the folder I search with SearchOption.AllDirectories. Inside a zip, entry.Name is already just the last path segment, so a picture stored as img/button.png is registered as button.png today. Searching subfolders and keying by Path.GetFileName gives an unpacked copy of such an archive the same keys. If I searched only the top level, an archive unpacked with its internal folders would silently lose those pictures and sounds. The summary should also say that only the file name counts.

The buffering into a MemoryStream stays for both sources. For the zip it is needed because the entry stream cannot seek. For the folder it has another benefit: every file is fully read and closed inside the using block. Bitmap and SoundBuffer then hold memory, not open file handles, so the author can overwrite a picture while the program still shows the skin. Image.FromStream followed by new Bitmap already copies the image, and the SoundBuffer gets a MemoryStream exactly as today.

Error handling stays in one place. The try block now contains the Directory.Exists check and the call to either loader, and the catch still produces "Could not read the skin " + name + ": " + e.Message. Take name "NOSUCH" with neither a folder nor a zip. Today File.OpenRead throws a FileNotFoundException, which becomes an XmlSkinException. Under the new lines Directory.Exists returns false, loadArchive runs the same File.OpenRead on the same path, and the same exception type comes out with the same message. The existing test that expects an XmlSkinException for NOSUCH keeps passing. A folder that exists but has no skin.xml leaves doc empty, so the existing check for /s:skin throws "The skin NAME has no skin.xml with an s:skin element". That is the right answer for a half-built folder as well.

Two concrete cases. With name "BLUE", only Skins/BLUE.zip present, and skin.xml plus a background picture inside: today and afterwards the zip is opened, skin.xml lands in doc, and the picture lands in pictures under its file name. MainForm's lookup of the background by its ref works unchanged. With name "RED" and only a folder Skins/RED holding skin.xml, bg.png and click.wav: today the constructor throws "Could not read the skin RED: " followed by the file-not-found message. Afterwards doc holds the xml, pictures["bg.png"] is a Bitmap and sounds["click.wav"] is a SoundBuffer, the same as a RED.zip with those three entries would give.

Some edge cases. Two files with the same name in different subfolders overwrite each other in the folder, and the order of Directory.GetFiles is not guaranteed. Two zip entries with the same name also overwrite each other today, so this is no new hazard, but it is worth keeping in mind. The comparison with "skin.xml" stays case-sensitive through Equals, as before, so Skin.xml is ignored in both sources. Files with other extensions are copied and then dropped in both modes, just as zip entries are today. Zip directory entries have an empty Name and an empty extension and still fall through.

Nothing public changes. doc, nsmgr, pictures, sounds, getPath and getMutexGroup keep their names and behaviour. The constructor keeps its signature, including the unused form parameter that MainForm and the tests pass. Callers only see that more skins load.

Tests should pin down several things. A skin given only as a folder loads, including a picture placed in a subfolder. When both a folder and a zip exist, the folder's skin.xml is the one read. A folder without skin.xml throws XmlSkinException. NOSUCH and BROKEN still throw as they do now.

@@ -11,8 +11,10 @@
 namespace BelbeVo.Skin
 {
 	/// <summary>
-	/// A skin: Skins/NAME.zip in the program's folder, holding skin.xml (namespace urn:belbevo:skin,
-	/// prefix s) and the pictures and sounds it names by their file names.
+	/// A skin: either the folder Skins/NAME or the archive Skins/NAME.zip in the program's folder,
+	/// the folder winning when both exist. Either one holds skin.xml (namespace urn:belbevo:skin,
+	/// prefix s) and the pictures and sounds it names by their file names; files in subfolders
+	/// count by their file name alone.
 	/// </summary>
 	public class XmlSkin
 	{
@@ -27,29 +29,15 @@
 			nsmgr = new XmlNamespaceManager(doc.NameTable);
 			nsmgr.AddNamespace("s", "urn:belbevo:skin");
 
-			string file = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Skins"), name + ".zip");
+			string skins = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Skins");
+			string folder = Path.Combine(skins, name);
+			string file = Path.Combine(skins, name + ".zip");
 			try
 			{
-				using (ZipArchive zip = new ZipArchive(File.OpenRead(file)))
-				{
-					foreach (ZipArchiveEntry entry in zip.Entries)
-					{
-						MemoryStream data = new MemoryStream();
-						using (Stream s = entry.Open())
-						{
-							s.CopyTo(data);
-						}
-						data.Position = 0;
-
-						string ext = Path.GetExtension(entry.Name).ToLower();
-						if (entry.Name.Equals("skin.xml"))
-							doc.Load(data);
-						else if (ext == ".wav")
-							sounds[entry.Name] = new SoundBuffer(data);
-						else if (ext == ".png" || ext == ".bmp" || ext == ".gif" || ext == ".jpg")
-							pictures[entry.Name] = new Bitmap(Image.FromStream(data));
-					}
-				}
+				if (Directory.Exists(folder))
+					loadFolder(folder);
+				else
+					loadArchive(file);
 			}
 			catch (Exception e)
 			{
@@ -58,6 +46,55 @@
 
 			if (doc.SelectSingleNode("/s:skin", nsmgr) == null)
 				throw new XmlSkinException("The skin " + name + " has no skin.xml with an s:skin element");
+		}
+
+		/// <summary>
+		/// Reads every entry of a skin archive.
+		/// </summary>
+		private void loadArchive(string file)
+		{
+			using (ZipArchive zip = new ZipArchive(File.OpenRead(file)))
+			{
+				foreach (ZipArchiveEntry entry in zip.Entries)
+				{
+					using (Stream s = entry.Open())
+					{
+						loadFile(entry.Name, s);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads every file of an unpacked skin folder, subfolders included.
+		/// </summary>
+		private void loadFolder(string folder)
+		{
+			foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+			{
+				using (Stream s = File.OpenRead(path))
+				{
+					loadFile(Path.GetFileName(path), s);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes one file of the skin: skin.xml, a sound or a picture; anything else is ignored.
+		/// </summary>
+		private void loadFile(string fileName, Stream s)
+		{
+			MemoryStream data = new MemoryStream();
+			s.CopyTo(data);
+			data.Position = 0;
+
+			string ext = Path.GetExtension(fileName).ToLower();
+			if (fileName.Equals("skin.xml"))
+				doc.Load(data);
+			else if (ext == ".wav")
+				sounds[fileName] = new SoundBuffer(data);
+			else if (ext == ".png" || ext == ".bmp" || ext == ".gif" || ext == ".jpg")
+				pictures[fileName] = new Bitmap(Image.FromStream(data));
 		}
 
 		/// <summary>
